Damage-over-time tracking only remembers one target at a time. If a tag tick or extra-damage call on one enemy leads to another such call on a different enemy in the same frame, the inner call is treated as if it were on the outer enemy. The second enemy's hero tick is never reported. If it dies inside that call, its death cause comes from the nail element and attack type instead of the tick that killed it. Each enemy hit by nested damage-over-time should get its own cause and its own tick report. Nested calls on the same enemy should keep behaving as they do now.

Today the class keeps one `target`, one `cause` and a `depth` counter. `Enter` raises `depth` on every call, and only the call that finds `depth` at zero records anything. That call stores `target` and `cause` and, for a hero tick with an element, calls `EngineHost.TickDamage`. `Exit` lowers `depth` and clears `target` when it reaches zero. `CauseOf` returns the stored cause only when `hm == target` and the frame still matches. Otherwise it builds a cause from the nail element and attack type. HitHooks calls `CauseOf` when an enemy dies with no pending hit, and passes the result straight to `EngineHost.EnemyDied`.

The weak point is the assumption that every nested call is on the same `HealthManager`. The comment in `Enter` says as much: "the outer call's target and cause stand". That holds when a tag tick on one enemy calls back into extra damage on itself. It is wrong when the nested call lands on another enemy. That can probably happen when a death or effect inside one tick spreads damage to a neighbour in the same frame. The nested call then only bumps `depth`, so it reports no tick and records no target. A death inside it is matched against the outer enemy and misses.

An example with values: a hero lightning tag tick on enemy A opens the outer bracket, and `TickDamage(A, Lightning)` is reported. Inside it, a hero `ApplyExtraDamage` on enemy B with an element other than `None` kills B. Under the present lines `depth` goes from 1 to 2 and `Enter` returns. No tick is reported for B, and `CauseOf(B, …)` sees `B != A`, so B's cause is built from the nail element and attack type. Under the new lines B gets its own bracket. Its tick is reported, and `CauseOf(B, …)` returns `{ ByHornet = true, Element = <that element> }`. A's bracket and cause are untouched.

The second example is a nested call on the same target. A hero lightning tag tick on A calls extra damage on A again. Today the nested call only raises `depth`, so it reports nothing, and A's death returns the lightning cause. The new lines must give the same result. The nested entry copies A's existing cause and returns before any report, so the outermost call's cause still stands for that enemy.

I considered a per-target dictionary of depths. But `Exit` receives nothing about which instance it belongs to: the postfixes take no `__instance`. Closing brackets in last-in, first-out order is the natural fit. So the single fields become a list of open brackets, each holding its target and cause, with outermost entries first. `Enter` pushes and `Exit` pops. A small `IndexOf` helper finds the first bracket for a given `HealthManager`. `Enter` uses it to tell a repeat target from a new one, and `CauseOf` uses it to find the cause. Copying the cause into the nested same-target entry keeps lookups simple: any entry for that target gives the same answer. This needs `System.Collections.Generic`, so that import comes in as well.

I could also pass `__instance` into the postfixes and pop by target. That would add parameters to the patched methods for no gain, since Harmony already calls prefix and postfix in matching order for nested calls. The stack keeps the postfixes parameterless, as they are now.

The stale-state protection stays. Today a new frame resets `depth` to zero, so a missed `Exit` from an earlier frame cannot leave the counter stuck. The equivalent is clearing the list when `frame` differs from `Time.frameCount`. `CauseOf` keeps its frame check, so a leftover bracket from an older frame never matches. `Exit` on an empty list must not throw. The old code tolerated an unmatched `Exit` by clamping `depth` to zero, so the new `Exit` only pops when there is something to pop. The comments in the file header, above `CauseOf` and inside `Enter` describe a single outermost call and a cleared `target`, so they need rewording to match the stack.

Nothing a caller sees changes for non-nested calls or for nested calls on the same enemy. `CauseOf` keeps its signature and its fallback. `EngineHost.TickDamage` is called with the same arguments and under the same hero-and-element condition, just once per distinct target instead of once per outer call. That extra report for a second enemy is the intended difference.

A test should cover three cases. First, a single tag tick on A: A's death inside it gets the tick cause, and a death after `Exit` falls back. Second, nested calls on A and then A: one report, and the outer cause stands. Third, nested calls on A and then B: two reports, each death gets its own cause, and B's cause is gone once its bracket closes while A's is still open. It should also check that an unmatched `Exit` and a bracket left open across a frame boundary neither throw nor leak a cause into the next frame.

@@ -1,9 +1,10 @@
 /*
  * Brackets ApplyTagDamage and ApplyExtraDamage with prefix and postfix so the outermost
- * damage-over-time call of a frame records its target and DeathCause, and reports hero damage with
- * an element to EngineHost. HitHooks asks CauseOf when an enemy dies with no pending hit; a death
- * inside one of these calls gets the recorded cause.
+ * damage-over-time call on each target within a frame records that target's DeathCause, and
+ * reports hero damage with an element to EngineHost. HitHooks asks CauseOf when an enemy dies with
+ * no pending hit; a death inside one of these calls gets the cause recorded for that enemy.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Stylemeter.Core;
@@ -14,10 +15,16 @@
     [HarmonyPatch]
     static class TickHooks
     {
-        static HealthManager target;
-        static DeathCause cause;
+        // One entry per open bracket, outermost first. A nested call on a target that is already
+        // open copies that target's cause, so the outer call's cause stands for it.
+        static readonly List<Bracket> open = new List<Bracket>();
         static int frame = -1;
-        static int depth;
+
+        struct Bracket
+        {
+            public HealthManager Target;
+            public DeathCause Cause;
+        }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(HealthManager), nameof(HealthManager.ApplyTagDamage))]
@@ -51,10 +58,21 @@
 
         public static DeathCause CauseOf(HealthManager hm, AttackTypes attackType, NailElements nailElement)
         {
-            // Matches only while a bracket is open on this target this frame, since Exit clears
-            // target; otherwise the cause comes from the nail element and attack type.
-            if (hm == target && frame == Time.frameCount) return cause;
+            // Matches only while a bracket is open on this target this frame, since Exit pops
+            // it; otherwise the cause comes from the nail element and attack type.
+            if (frame == Time.frameCount)
+            {
+                int i = IndexOf(hm);
+                if (i >= 0) return open[i].Cause;
+            }
             return new DeathCause { Element = EngineHost.ElementOf(nailElement, attackType) };
+        }
+
+        static int IndexOf(HealthManager hm)
+        {
+            for (int i = 0; i < open.Count; i++)
+                if (open[i].Target == hm) return i;
+            return -1;
         }
 
         static Element ElementOf(DamageTag.DamageTagInstance tag)
@@ -63,14 +81,20 @@
 
         static void Enter(HealthManager hm, bool byHornet, Element element)
         {
-            // A new frame resets depth, so an Exit missed in an earlier frame can't leave it stuck
-            // above zero.
-            if (frame != Time.frameCount) depth = 0;
+            // A new frame clears the brackets, so an Exit missed in an earlier frame can't leave
+            // one open.
+            if (frame != Time.frameCount) open.Clear();
             frame = Time.frameCount;
-            // Nested calls only raise depth; the outer call's target and cause stand.
-            if (depth++ > 0) return;
-            target = hm;
-            cause = new DeathCause { ByHornet = byHornet, Element = element };
+            // A nested call on a target already open keeps the outer call's cause and reports
+            // nothing; a nested call on another target opens its own bracket.
+            int outer = IndexOf(hm);
+            if (outer >= 0)
+            {
+                open.Add(open[outer]);
+                return;
+            }
+            var cause = new DeathCause { ByHornet = byHornet, Element = element };
+            open.Add(new Bracket { Target = hm, Cause = cause });
             // A tick is reported only when it is the hero's and has an element.
             if (byHornet && element != Element.None)
                 EngineHost.TickDamage(hm, element);
@@ -78,9 +102,8 @@
 
         static void Exit()
         {
-            if (--depth > 0) return;
-            depth = 0;
-            target = null;
+            // An unmatched Exit finds nothing to pop and does nothing.
+            if (open.Count > 0) open.RemoveAt(open.Count - 1);
         }
     }
 }
